A closed polyline (a triangle or larger whose last vertex repeats the first) can come back from a section fit slightly open. Its start and end vertices go to the fitter as two unrelated points, and whatever positions come back are written to the curve as they are. For an outline that is meant to enclose an area, this leaves a small gap at the joint. A polyline or planar polyline that is closed when the fit is set up should still be closed afterwards. Open polylines, lines, arcs and circles should be fitted exactly as they are now.

When the curves are flattened, a polyline with N vertices becomes N-1 entries coded PT_START_LINE followed by one PT_END_CURVE. The planar polyline branch does the same with its Vertex3D points. If the outline is closed by repeating its first vertex, the two coincident corners become two separate entries with different codes. Nothing in the flattened list records that they are the same corner.

PutCurvePoints then lifts each returned 2D point back onto the slice plane and stores it with its curve index and code. It treats every vertex alone, so if the fitter returns slightly different positions for the first and last vertex, the difference goes straight into the rebuilt vertex list. Whether the fitter ever ties coincident ends together by itself is something I would still have to check. The codes passed to it do not say so, and this class should not rely on it.

I want closure to be a property remembered from the input and restored on the output. The constructor's own comment says that flattening happens once and that later changes to the curves are not seen, so the moment of flattening is the right time to decide. I keep a Boolean array, _ClosedLoops, aligned with _Curves. Each polyline branch fills its own entry right after adding its vertices, and every other curve keeps the default of false.

The test for closure looks at the entries just added. Their start is mPolylines.Count minus the VertexCount of the polyline, because the loop and the final Add together produce exactly that many. The distance between first and last must be no more than 1.0e-6 in model units. I prefer a small tolerance to exact equality because coordinates that went through a conversion or a transform can differ in the last digits. The value is small enough that a deliberate opening should not be mistaken for a closed corner.

There is also a lower bound of four vertices, which is a triangle with its first corner repeated. A three-vertex polyline that goes out and comes back to its start encloses nothing, and it is better left as it is today. The same bound applies on the way out: if the fitter returns fewer than four vertices for a run that was closed, I leave that run alone rather than force a line folded back on itself.

For the repair I considered intersecting the first and last fitted edges, which would keep both edges on their own lines. It fails when the outline starts in the middle of a straight side, because the two edges are then nearly parallel and the intersection is either undefined or far away. Copying the first vertex over the last is stable, but it puts the whole correction on one edge. The midpoint is stable as well and moves each end by only half the gap. It needs nothing beyond the point and vector arithmetic already used here, so I choose that.

The natural place for it is PutCurvePoints, in the branch that recognises PT_END_CURVE or PT_POINT_ON_CIRCLE. At that point the run is complete and its curve index is known, and only its starting position has to be tracked. Correcting the points there means mPolylines itself holds the closed outline. If Execute is called again on the same instance, the next fit starts from joined ends and not from the gap. Doing the correction later, while writing each curve type, would need the same step twice and would leave the gap in the list.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2) and (0,0) again, in plane coordinates. It is flattened with codes 1, 1, 1, 1, 5. Suppose the fitter returns (0.02, 0.00) for the first entry and (0.00, 0.04) for the last. With the present lines both are stored unchanged, leaving a gap of about 0.045. With the new lines both become (0.01, 0.02), and the three vertices between them stay where the fitter put them.

Now take the open outline (0,0), (4,0), (4,2), (0,2). Its ends are 2 apart, so its entry in _ClosedLoops is false and its fitted points are stored exactly as before. If a closed outline comes back with its ends already identical, the gap vector is zero and the midpoint is that same point, so nothing moves. A rigid shift of the whole shape is one case where I would expect this.

Two details of the run handling matter. A fitted run beyond the original number of runs gets curve index -1, so the index has to be checked before it is used on the array. The run start must also move forward at every closing code, including a circle's, otherwise a polyline that follows a line or a circle would be joined to a vertex of another curve. Both end points lie on the slice plane after lifting, so their midpoint lies on it too.

For the caller, the shape of the call does not change. The fitting class constructs this object with itself and tests the Boolean result of Execute, and neither the constructor's parameter nor that result is touched. The visible difference is limited to the first and last vertex of polylines that were closed to begin with. Whether the planar polyline also has its own notion of being closed remains to be checked. Making its repeated end vertex coincide should probably be harmless in that case.

A test should fit a closed polyline and a closed planar polyline with scan points that pull the ends apart, and require that first and last vertex coincide. It should also place a line or a circle ahead of the closed outline, to pin down the tracking of the run start. An open polyline, a three-vertex polyline that returns to its start, and a run that shrinks below four vertices should each keep the positions that the fitter returned.

@@ -50,6 +50,16 @@
       private const Int32 PT_CIRCLE_CENTER = 6;
       private const Int32 PT_POINT_ON_CIRCLE = 7;
 
+      /// <summary>
+      /// Largest distance, in model units, between the first and the last vertex of a polyline
+      /// that still counts as closed.
+      /// </summary>
+      private const Double CLOSED_LOOP_TOLERANCE = 1.0e-6;
+      /// <summary>
+      /// Fewest vertices of a closed polyline: a triangle whose last vertex repeats the first.
+      /// </summary>
+      private const Int32 MIN_CLOSED_LOOP_VERTICES = 4;
+
       private readonly CwFitPolyline _Fitter;
       private readonly IList<ICwCurve3d> _Curves;
       /// <summary>
@@ -60,6 +70,12 @@
 
       /// <summary> Polyline, that is created from ICwCurves. </summary>
       private readonly List<PolylineVertex> mPolylines;
+
+      /// <summary>
+      /// Index-aligned with _Curves: true for a polyline that was closed at construction. The
+      /// fitter gets both end vertices as separate points, so PutCurvePoints joins them again.
+      /// </summary>
+      private readonly Boolean[] _ClosedLoops;
 
       public SectionFitter( CwFitPolyline fitter )
       {
@@ -73,6 +89,9 @@
          // The capacity is only a hint: three vertices per curve covers lines, arcs and circles,
          // while polylines may add more.
          mPolylines = new List<PolylineVertex>( Math.Max( 32, _Curves.Count * 3 ) );
+
+         // Filled by ConvertCurves; only polylines can become true.
+         _ClosedLoops = new Boolean[_Curves.Count];
 
          // Flattening happens once here, so curves changed after construction are not seen by
          // Execute.
@@ -156,6 +175,9 @@
                for( Int32 i = 0 ; i < polyline.VertexCount - 1 ; i++ )
                   mPolylines.Add( new PolylineVertex( entityId, PT_START_LINE, CwConvert.ToPoint3D( polyline.Vertex( i ) ) ) );
                mPolylines.Add( new PolylineVertex( entityId, PT_END_CURVE, CwConvert.ToPoint3D( polyline.Vertex( polyline.VertexCount - 1 ) ) ) );
+
+               // The vertices just added are the last VertexCount entries of mPolylines.
+               _ClosedLoops[entityId] = IsClosedLoop( mPolylines.Count - polyline.VertexCount );
             }
             else if( curve is ICwArc3d )
             {
@@ -189,6 +211,8 @@
                for( Int32 i = 0 ; i < pPoly.VertexCount - 1 ; i++ )
                   mPolylines.Add( new PolylineVertex( entityId, PT_START_LINE, pPoly.Vertex3D( i ) ) );
                mPolylines.Add( new PolylineVertex( entityId, PT_END_CURVE, pPoly.Vertex3D( pPoly.VertexCount - 1 ) ) );
+
+               _ClosedLoops[entityId] = IsClosedLoop( mPolylines.Count - pPoly.VertexCount );
             }
          }
       }
@@ -413,6 +437,8 @@
 
          List<PolylineVertex> fitted = new List<PolylineVertex>( curvePoints.Count );
          Int32 run = 0;
+         // Position in fitted of the first vertex of the current run.
+         Int32 runStart = 0;
          // Each point is lifted back to 3D on the slice plane. For example, fitted codes 1,5,6,7
          // with runIds [0,1] get EntityPos 0,0,1,1, and any further run would get -1.
          for( Int32 i = 0 ; i < curvePoints.Count ; i++ )
@@ -420,11 +446,49 @@
             Int32 entityPos = run < runIds.Count ? runIds[run] : -1;
             fitted.Add( new PolylineVertex( entityPos, curvePointTypes[i], _SlicePlane.Point3d( curvePoints[i] ) ) );
             if( curvePointTypes[i] == PT_END_CURVE || curvePointTypes[i] == PT_POINT_ON_CIRCLE )
+            {
+               // The run is complete here, so a polyline that was closed can be closed again.
+               if( entityPos >= 0 && _ClosedLoops[entityPos] )
+                  CloseLoop( fitted, runStart );
+
+               runStart = fitted.Count;
                ++run;
+            }
          }
          // mPolylines is replaced only after the whole fitted list is built.
          mPolylines.Clear();
          mPolylines.AddRange( fitted );
       }
+
+      /// <summary> Tells whether the last vertices of mPolylines form a closed polyline. </summary>
+      /// <param name="startPos"> position of the first vertex of the polyline </param>
+      private Boolean IsClosedLoop( Int32 startPos )
+      {
+         if( mPolylines.Count - startPos < MIN_CLOSED_LOOP_VERTICES )
+            return false;
+
+         Vector3D gap = mPolylines[mPolylines.Count - 1].Point - mPolylines[startPos].Point;
+         return gap.Length <= CLOSED_LOOP_TOLERANCE;
+      }
+
+      /// <summary> Moves the first and the last vertex of a run to their midpoint. </summary>
+      /// <param name="vertices"> vertex list that ends with the run </param>
+      /// <param name="startPos"> position of the first vertex of the run </param>
+      private static void CloseLoop( List<PolylineVertex> vertices, Int32 startPos )
+      {
+         // A run that lost too many vertices in the fit cannot enclose an area any more.
+         if( vertices.Count - startPos < MIN_CLOSED_LOOP_VERTICES )
+            return;
+
+         PolylineVertex first = vertices[startPos];
+         PolylineVertex last = vertices[vertices.Count - 1];
+
+         // The midpoint also works if both end edges are parallel, where they have no
+         // intersection.
+         Vector3D gap = last.Point - first.Point;
+         Point3D joint = first.Point + 0.5 * gap;
+         first.Point = joint;
+         last.Point = joint;
+      }
    }
 }
